Store replication gives up after 200 batches even if the service still has stores to send, and the caller is told nothing, so a large chain can end up with a partial store table that looks complete. Let callers choose the batch limit for a run, with 200 remaining the default, and let them find out whether everything was fetched. Existing calls should keep working unchanged.

Replicate pages through the service in a do/while loop that ends for one of two reasons: recordsRemaining is no longer above zero, or loopCounter has reached the literal 200. Those endings mean very different things, yet the method is void, so both look identical from outside. The cause is simply that the limit is fixed inside the loop condition and the last known recordsRemaining is discarded when the method returns.

Take 25,000 stores delivered 100 at a time. Today the loop makes 200 passes, has received 20,000 stores, still has 5,000 remaining, and returns normally. With the new code and no extra argument it makes the same 200 passes but returns false. If the caller passes a limit of 300, the loop runs 250 passes, recordsRemaining reaches 0 and the result is true. With 40 stores, one pass is enough both before and after, and the new result is true.

I add the limit as a trailing optional parameter after batchSize, with 200 as its default, and change the return type to bool. Raising batchSize already stretches the reach of 200 passes, but it makes every request heavier and still leaves the silent stop in place. Removing the limit altogether would lose the protection against a service that never reports zero remaining. Throwing when the limit is hit would turn a run that returns normally today into a failure, so a return value is the gentler signal. The program's main code creates a StoreReplication and calls Replicate with five arguments as a plain statement; that still compiles and gets the same batches, although anything built separately against the void signature has to be recompiled.

The result has to come from recordsRemaining and not from loopCounter. If the 200th response is also the last one, the counter equals the limit although nothing is left, and that run is complete. Testing recordsRemaining <= 0 is the exact opposite of the loop's own first condition, so false always means that the limit stopped the run. A limit below 1 needs its own answer, because a do/while body always runs once: zero would quietly fetch a batch anyway. I reject such values with an ArgumentOutOfRangeException before any work starts, which no existing call can trigger since the default is 200. The header comment states the fixed 200, so it has to be reworded too.

A test should pin down four cases: a service with more data than the limit gives false after exactly that many requests, a last response arriving on the final permitted pass gives true, omitting the argument still stops at 200, and a limit of 0 throws without a request being made. The repository is probably awkward to replace in a test, so these may need a stub service behind it. What a caller does with false is its own decision; since a delta run resumes from the stored keys, following up with another delta run is probably the natural choice, though that still has to be checked for a full run that was cut short.

@@ -4,7 +4,9 @@
  * into the next request. A delta run resumes from the keys stored for the Store table, while a
  * full run deletes the local rows after the first batch is received. ReplicateStores and SaveToSql
  * wrap the remote fetch and the local write in retry loops, and SaveLastKey stores the keys and
- * counts after each batch. At most 200 batches are processed per call.
+ * counts after each batch. At most maxBatches batches (200 unless the caller says otherwise) are
+ * processed per call, and Replicate returns false when that limit stops the run while records
+ * still remain.
  */
 using MelriVik.Omni.Infrastructure.Data.Omniservice.Pos.Replication;
 using System;
@@ -23,8 +25,27 @@
             importRepository = new StoreImportRepository();
         }
 
-        public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
+        /// <summary>
+        /// Replicates stores in batches until the service has no more records or the batch limit is reached
+        /// </summary>
+        /// <param name="appId">Passed on to the replication service</param>
+        /// <param name="appType">Passed on to the replication service</param>
+        /// <param name="storeId">Passed on to the replication service</param>
+        /// <param name="fullReplication">True to replace all local stores, false to fetch changes only</param>
+        /// <param name="batchSize">Number of records to ask for in each batch</param>
+        /// <param name="maxBatches">Highest number of batches to process in this call, at least 1</param>
+        /// <returns>
+        /// True if the service had no records remaining after the last batch,
+        /// false if the batch limit stopped the run before that
+        /// </returns>
+        public bool Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100, int maxBatches = 200)
         {
+            // The loop below always runs once, so a limit under 1 could not be honoured.
+            if (maxBatches < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBatches", maxBatches, "At least one batch must be allowed.");
+            }
+
             string lastKey = "";
             string maxKey = "";
             int loopCounter = 0;
@@ -69,7 +90,11 @@
 
                 loopCounter++;
 
-            } while ((recordsRemaining > 0) && (loopCounter < 200));
+            } while ((recordsRemaining > 0) && (loopCounter < maxBatches));
+
+            // Decided by the remaining count and not by loopCounter, since the last permitted
+            // batch can also be the one that completes the run.
+            return recordsRemaining <= 0;
         }
 
         private ReplStoreResponse ReplicateStores(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
